An enemy car hurts the player only while its offset lies strictly within a third of the screen width either side of the centre. Both the width and the centre of that zone are hard-coded, and the test always ignores DefaultPosition. Designers cannot give a wide truck a wider reach, shift the zone for a car whose lane sits off-centre, or test against where the car is really drawn. Each car should carry its own damage zone, editable in the inspector and changeable at runtime. Cars left at their defaults must keep the current behaviour.

Today, while the car is alive and an enemy, SetPosition checks whether Position.x lies strictly between -ScreenWidth/3 and ScreenWidth/3. If it does, it calls Main.ChangeHealth with MyDamage scaled by Time.deltaTime. Position here is the offset the caller passes, before DefaultPosition is added, and the comment above the test says so. The zone is therefore fixed in three ways: its half-width is always a third of the screen, it is always centred on the screen's centre, and it never takes the car's resting placement into account.

That is the gap. Every car type shares the same reach. Only the other tuning, persistence, frags and damage, differs, and Init reads it from Parameters per CharacterType. A car whose DefaultPosition puts it in a side lane is judged as if it sat in the middle. The only way to change any of this is to edit the comparison for all cars at once.

I want the zone to be per-instance data, next to Scale and DefaultPosition, which are already public fields tuned per prefab. I add three public fields. DamageZoneWidth is the half-width as a fraction of ScreenWidth and defaults to 1f/3f. DamageZoneCentre is the centre as a fraction of ScreenWidth and defaults to 0. DamageZoneFromDefaultPosition is a bool, false by default, that makes the test use DefaultPosition.x plus the offset instead of the offset alone. Fractions rather than world units keep a prefab's tuning valid across screen sizes, as the current ScreenWidth/3 already is. Each field gets a Tooltip, which is part of UnityEngine, so nothing new needs importing.

The test itself moves into a public method, IsInDamageZone, that takes the same offset SetPosition receives. It adds DefaultPosition.x when the flag is set, computes the centre and half-width from ScreenWidth, and keeps the strict comparisons of the current code. SetPosition then calls it in place of the inline condition. Making it public lets other code ask whether a car at a given offset lies in its damage zone without copying the arithmetic. A subclass can use it as well: the police car overrides SetPosition and forwards the same offset to the base, so it picks up the new test without changes.

I also add a small public setter, SetDamageZone, taking a width and an optional centre. A level script can then tighten or shift the zone at runtime without reaching into fields one by one. It clamps a negative width to zero. Init clamps the inspector value the same way, right after IsEnemy is set. With a negative half-width the two strict comparisons can never both hold, so the zone is already empty. The clamp only stores that case as the plain value zero, so the number reads honestly in the inspector, and it changes no result.

I considered two other designs. One is a table keyed by CharacterType, like the switch in Init. Another is a new Parameters entry per car. The switch reads from Parameters, which lives elsewhere and which I should not extend for this. A per-type table would also stop two prefabs of the same type from differing, and a lane-specific zone is per-instance by nature. Serialized fields next to DefaultPosition fit how this class is already tuned.

Defaults must reproduce today's behaviour. With DamageZoneCentre at 0 and the flag off, the new test is Position.x > 0 - ScreenWidth*(1f/3f) and Position.x < 0 + ScreenWidth*(1f/3f). That is the same strict pair as before, apart from the float rounding of multiplying by one third instead of dividing by three. The rounding can only matter for an offset that lands exactly on the boundary to the last bit. ScreenWidth is probably a float, given how it is compared against Position.x. If it turns out to be an int, ScreenWidth/3 truncates today, and the new product would not. That still needs to be checked before relying on exact equality at the edge.

Here is one example, with ScreenWidth 9, an offset x of 2 and DefaultPosition.x of 2. Under the present lines, 2 lies between -3 and 3, so the car deals damage every call. Under the new lines with defaults, the result is the same. With DamageZoneFromDefaultPosition set, the tested x becomes 4, which is outside ±3, so no damage is dealt. If the designer also sets DamageZoneWidth to 0.5, the half-width becomes 4.5 and 4 is inside again. Here is a second example with the same screen, DamageZoneCentre at 0.2 and the flag off. The zone becomes 1.8 ± 3, that is -1.2 to 4.8. An offset of -2, which hurts today, no longer does, and an offset of 4 now does.

WeaponDetection stays where it is and still runs whenever the car is alive and an enemy, whether or not it is in the zone. The explosion branch is untouched. So are the MyDamage*Time.deltaTime scaling and its explanatory numbers, and the AnimationComplete path.

Two comments have to change. The header says the car calls Main.ChangeHealth near the screen's centre. That is now only the default, so the header should describe the zone, its default, and what can be tuned. The comment above the test says the test uses the offset alone. That is now true only by default, so I qualify it and keep its worked damage figure, which is still correct.

A test should pin down four things. First, with default fields, IsInDamageZone agrees with the old -ScreenWidth/3 to ScreenWidth/3 strict test for offsets inside, outside and just past each edge. Second, the flag shifts the tested x by exactly DefaultPosition.x. Third, a non-zero centre moves both edges by ScreenWidth times the centre. Fourth, SetDamageZone with a negative width yields a zone that nothing is inside, and Init leaves a non-negative width alone. A play-mode check that a car outside the zone still runs WeaponDetection would confirm that the damage test and the weapon path remain independent.

Names that other code relies on stay as they are: DefaultPosition, Scale, SetPosition with its optional Move, SetScale, Init and AnimationComplete. The new members are only additions, so the level helper that builds cars and the barrel script that looks cars up keep compiling and behave as before.

@@ -2,7 +2,9 @@
  * Drives an enemy car. Init reads its sprite size, finds the bonus provider by tag and copies
  * persistence, frags and damage for its CharacterType from Parameters. Each SetPosition call
  * places it at DefaultPosition plus the given offset. While alive and an enemy, it calls
- * Main.ChangeHealth near the screen's centre and runs WeaponDetection. The first call after death
+ * Main.ChangeHealth inside its damage zone and runs WeaponDetection. The damage zone defaults to
+ * a third of the screen width either side of the centre, tested on the offset alone, and can be
+ * widened, narrowed, shifted or tested on the placed position per car. The first call after death
  * starts the explosion, its sound and a possible money bonus. The explosion clip's
  * AnimationComplete then disables the car, and Enable resets it for reuse.
  */
@@ -12,6 +14,15 @@
 {
     public Vector3 DefaultPosition;
     public float   Scale = 1f;
+
+    // Zone along x in which a living enemy car damages the player. Width and centre are
+    // fractions of ScreenWidth, so the same prefab works on every screen size.
+    [Tooltip("Half-width of the damage zone, as a fraction of the screen width")]
+    public float   DamageZoneWidth  = 1f/3f;
+    [Tooltip("Centre of the damage zone, as a fraction of the screen width from the screen centre")]
+    public float   DamageZoneCentre = 0f;
+    [Tooltip("Test the zone on DefaultPosition plus the offset instead of the offset alone")]
+    public bool    DamageZoneFromDefaultPosition = false;
 
     private BonusProviderScript BonusScript;
     private bool                Exploded;
@@ -28,6 +39,9 @@
         BonusScript = GameObject.FindGameObjectWithTag("BonusProvider").GetComponent<BonusProviderScript>();
 
         IsEnemy = true;
+
+        // A negative half-width already gives an empty zone; store it as zero so it reads honestly.
+        DamageZoneWidth = Mathf.Max(DamageZoneWidth, 0f);
 
         // A CharacterType outside 0 to 4 matches no case, so whatever base.Init left stays in
         // place.
@@ -76,6 +90,14 @@
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    // Changes the damage zone at runtime. Width is the half-width and Centre the centre, both as
+    // fractions of ScreenWidth. A negative width gives an empty zone.
+    public void SetDamageZone(float Width, float Centre = 0f)
+    {
+        DamageZoneWidth  = Mathf.Max(Width, 0f);
+        DamageZoneCentre = Centre;
+    }
+
     public override void SetPosition(Vector3 Position, bool Move = true)
     {
         if(Enabled == false)
@@ -85,9 +107,9 @@
 
         if((DeadFlag == false)&&(IsEnemy == true))
         {
-            // The test uses the offset alone, before DefaultPosition is added. At a 1/30 s frame,
-            // FirstCarDamage -0.002 gives about -0.000067 per call.
-            if(Position.x > -ScreenWidth/3 && Position.x < ScreenWidth/3)
+            // By default the zone test uses the offset alone, before DefaultPosition is added. At a
+            // 1/30 s frame, FirstCarDamage -0.002 gives about -0.000067 per call.
+            if(IsInDamageZone(Position) == true)
                 Main.ChangeHealth(MyDamage*Time.deltaTime);
 
             WeaponDetection();
@@ -118,6 +140,22 @@
         base.SetScale(scale*Scale);
     }
 
+    // True when a car at the given offset lies strictly inside its damage zone. The offset is the
+    // one SetPosition receives; DefaultPosition.x is added only when DamageZoneFromDefaultPosition
+    // is set. With the defaults this is the old test against a third of ScreenWidth either side.
+    public bool IsInDamageZone(Vector3 Position)
+    {
+        float X = Position.x;
+
+        if(DamageZoneFromDefaultPosition == true)
+            X += DefaultPosition.x;
+
+        float Centre    = ScreenWidth*DamageZoneCentre;
+        float HalfWidth = ScreenWidth*DamageZoneWidth;
+
+        return (X > Centre - HalfWidth)&&(X < Centre + HalfWidth);
+    }
+
     // Called by the last frame of the explosion animation
     public void AnimationComplete()
     {
